The collector is shared between threads, but only the Add methods and the single-list copies take its lock. Changing the output files while other threads are logging can write an entry twice, or while its files are being deleted. The two report methods copy the lists again and again without one consistent view. The string report even reads the lists with no lock. With entries arriving meanwhile, a report can mix states from different moments or trip over a list being grown. Switching files and producing either report should be safe alongside concurrent adds. Each report should reflect one moment. The output format stays exactly as it is.

Every Add method takes the instance mutex, appends to its list and writes the line through SaveToFile, all in one locked span. The other members that touch the same state do not follow that rule. SetLogFiles assigns the three base names and calls InitLogfiles without the lock. InitLogfiles deletes the rotated files, then replays each list through WriteListToFile. That replay advances m_LogFileIndex, m_WarningFileIndex and m_ErrorFileIndex by ref, the same fields SaveToFile advances from inside the Add methods.

Take one thread calling SetLogFiles("log", "warn", "err") while another calls AddError("x"). The name is already assigned and the delete loop is already done. So AddError can append "x" to m_Errors and write its line to err0.txt. The replay then copies m_Errors, which now contains "x", and writes it a second time, so err0.txt ends up with two identical lines. With a different interleaving the Add writes into a file the loop is about to delete, and the entry vanishes from disk. Either way two threads also increment the same index without coordination. If SetLogFiles holds the mutex for the whole assignment, deletion and replay, the Add either finishes before it, so its entry is in the list and replayed once, or waits until after, so it writes once into the fresh set. The mutex is recursive and the Add methods release it even on failure. An exception from a delete in InitLogfiles must still reach the caller as today, so I use try/finally rather than a catch. The constructors also reach SetLogFiles. The mutex is a field initializer and is therefore created before any constructor body runs, so that path is safe.

WriteToFile has a subtler weakness. It asks HasErrors, which reads Count without the lock. Then every loop check and both Time and Entry per iteration go through ErrorEntries, WarningEntries and LogEntries. Each of these returns a fresh copy taken under its own short lock. For a report with n errors that is about 3n full copies of the error list alone. Worse, the sections come from different moments. An error can arrive after HasErrors returned false and before the warnings are copied. The report then omits the errors section while showing warnings that came later. The index is never out of range, because the lists only grow, but the report is not a snapshot.

AllEntriesToString is worse. It passes m_Errors, m_Warnings and m_Logs straight to MakeEntries, and MakeEntries calls Objects.ToArray() once per element, with no lock at all. The existing comment even says the lists are read directly. A List being copied while another thread appends, and possibly reallocates its backing array, gives no guarantees. Even without concurrency the repeated ToArray makes the method quadratic.

I could make every reader call CopyOf three times in a row. That still takes three separate locks, so an entry could land between the errors copy and the logs copy. I prefer one private helper that takes the mutex once and copies all three lists into out parameters. Both report methods then work only on those arrays. It sits next to CopyOf and follows its try/finally shape. I leave the public ErrorEntries, WarningEntries and LogEntries properties exactly as they are, since tests and other modules index them directly. HasErrors and HasWarnings stay too. They are public and only read a count.

In WriteToFile the StreamWriter is still created first, as today, and the snapshot is taken right after. The section conditions become the lengths of the copied arrays. That gives the same result as HasErrors, HasWarnings and LogEntries.Length whenever nothing is added concurrently. The appended Time, the space, the Entry and the newline stay in the same order with the same calls, so the file content is unchanged for a quiet collector. The existing catch that swallows everything stays, and so does the missing close on failure. That is a separate matter from this one.

AllEntriesToString takes the snapshot before building the string. MakeEntries then receives an IECEntry array instead of an ICollection and indexes it directly. MakeEntries is private, so changing its parameter type affects nobody else. The Plain and WithDate branches keep their exact text. All three headers are still written even when a kind is empty. The summary comment has to change, because the lists are no longer read directly.

WriteListToFile keeps its own ToArray copy. It now always runs under the mutex held by SetLogFiles, so its comment about working on an array copy stays true and nothing more is needed there.

Take a collector with errors "a" and "b", no warnings and log "c", and AllEntriesToString(Plain). Today it yields the errors header, "a", "b", the warnings header, the logs header and "c", each on its own line. It takes three ToArray calls over the lists along the way. With the change the text is identical and the lists are copied once each. The only difference appears when another thread adds during the call. Today the added entry may or may not show up, in a different section or with a torn read. After the change it is either entirely absent or present in a report that matches a single moment.

A test should run a thread hammering AddError while the main thread calls SetLogFiles on a temporary directory. After joining, the number of lines across err0.txt to err2.txt should equal the number of entries in ErrorEntries, with no duplicates. Another test should call AllEntriesToString and WriteToFile repeatedly while adds run, and assert that no exception escapes. It should also check that every error section is complete for some prefix of the final ErrorEntries. Without concurrency, a fixed set of entries should still produce byte-identical output to the current formatting for both FormatType values.

@@ -82,10 +82,21 @@
         /// </summary>
         public void SetLogFiles(string LogFile, string WarningFile, string ErrorFile)
         {
-            m_LogFile = LogFile;
-            m_WarningFile = WarningFile;
-            m_ErrorFile = ErrorFile;
-            InitLogfiles();
+            // Held over renaming, deleting and replaying, so an entry added meanwhile from another
+            // thread is written either by the replay or by its own Add, never twice or into a
+            // file that is about to be deleted.
+            mutex.WaitOne();
+            try
+            {
+                m_LogFile = LogFile;
+                m_WarningFile = WarningFile;
+                m_ErrorFile = ErrorFile;
+                InitLogfiles();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         void InitLogfiles()
@@ -307,6 +318,25 @@
             finally { mutex.ReleaseMutex(); }
         }
 
+        /// <summary>
+        /// Copies all three lists under one lock, so a report built from them shows a single
+        /// point in time.
+        /// </summary>
+        private void TakeSnapshot(out IECEntry[] ErrorList, out IECEntry[] WarningList, out IECEntry[] LogList)
+        {
+            mutex.WaitOne();
+            try
+            {
+                ErrorList = m_Errors.ToArray();
+                WarningList = m_Warnings.ToArray();
+                LogList = m_Logs.ToArray();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         public IECEntry[] ErrorEntries
         {
             get { return CopyOf(m_Errors); }
@@ -334,40 +364,44 @@
             {
                 StreamWriter writer = new StreamWriter(Filename);
                 StringBuilder logs = new StringBuilder();
-                if (HasErrors)
+                // One copy of all three lists, instead of a fresh copy on every access, so the
+                // sections cannot come from different moments.
+                IECEntry[] ErrorList, WarningList, LogList;
+                TakeSnapshot(out ErrorList, out WarningList, out LogList);
+                if (ErrorList.Length > 0)
                 {
                     logs.Append("***** Errors *****");
                     logs.Append(Environment.NewLine);
-                    for (int a = 0; a < ErrorEntries.Length; a++)
-                    {
-                        logs.Append(ErrorEntries[a].Time);
+                    for (int a = 0; a < ErrorList.Length; a++)
+                    {
+                        logs.Append(ErrorList[a].Time);
                         logs.Append(" ");
-                        logs.Append(ErrorEntries[a].Entry);
+                        logs.Append(ErrorList[a].Entry);
                         logs.Append(Environment.NewLine);
                     }
                 }
-                if (HasWarnings)
+                if (WarningList.Length > 0)
                 {
                     logs.Append("***** Warnings *****");
                     logs.Append(Environment.NewLine);
-                    for (int a = 0; a < WarningEntries.Length; a++)
-                    {
-                        logs.Append(WarningEntries[a].Time);
+                    for (int a = 0; a < WarningList.Length; a++)
+                    {
+                        logs.Append(WarningList[a].Time);
                         logs.Append(" ");
-                        logs.Append(WarningEntries[a].Entry);
+                        logs.Append(WarningList[a].Entry);
                         logs.Append(Environment.NewLine);
                     }
 
                 }
-                if (LogEntries.Length > 0)
+                if (LogList.Length > 0)
                 {
                     logs.Append("***** Logs *****");
                     logs.Append(Environment.NewLine);
-                    for (int a = 0; a < LogEntries.Length; a++)
-                    {
-                        logs.Append(LogEntries[a].Time);
+                    for (int a = 0; a < LogList.Length; a++)
+                    {
+                        logs.Append(LogList[a].Time);
                         logs.Append(" ");
-                        logs.Append(LogEntries[a].Entry);
+                        logs.Append(LogList[a].Entry);
                         logs.Append(Environment.NewLine);
                     }
                 }
@@ -385,31 +419,33 @@
         /// </summary>
         public enum FormatType { Plain, WithDate };
         /// <summary>
-        /// Unlike WriteToFile, all three headers are always written, even for empty kinds, and the
-        /// lists are read directly rather than through copies.
+        /// Unlike WriteToFile, all three headers are always written, even for empty kinds; like
+        /// WriteToFile, the lists are copied together under the lock before formatting.
         /// </summary>
         public string AllEntriesToString(FormatType Format)
         {
+            IECEntry[] ErrorList, WarningList, LogList;
+            TakeSnapshot(out ErrorList, out WarningList, out LogList);
             StringBuilder AllEntries = new StringBuilder();
             AllEntries.Append("***** Errors *****");
             AllEntries.Append(Environment.NewLine);
-            MakeEntries(Format, AllEntries, m_Errors);
+            MakeEntries(Format, AllEntries, ErrorList);
             AllEntries.Append("***** Warnings *****");
             AllEntries.Append(Environment.NewLine);
-            MakeEntries(Format, AllEntries, m_Warnings);
+            MakeEntries(Format, AllEntries, WarningList);
             AllEntries.Append("***** Logs *****");
             AllEntries.Append(Environment.NewLine);
-            MakeEntries(Format, AllEntries, m_Logs);
+            MakeEntries(Format, AllEntries, LogList);
 
 
             return AllEntries.ToString();
         }
 
-        private void MakeEntries(FormatType Format, StringBuilder AllEntries, ICollection<IECEntry> Objects)
-        {
-            for (int a = 0; a < Objects.Count; a++)
-            {
-                var Obj = Objects.ToArray()[a];
+        private void MakeEntries(FormatType Format, StringBuilder AllEntries, IECEntry[] Objects)
+        {
+            for (int a = 0; a < Objects.Length; a++)
+            {
+                var Obj = Objects[a];
                 switch (Format)
                 {
                     case FormatType.Plain:
